When claiming a daily task's reward lifts the day's activity count past an activity reward's threshold, the daily quest window only shows the popup for the claimed task, so players can easily miss that another reward has opened up. Show a short prompt saying how many activity rewards have just become claimable. Rewards that were already claimable must not be announced again on each later claim.

When a daily task's reward arrives, the window refreshes the coins, opens the popup titled 恭喜获得 with the award list, and calls CheckHasReward with the returned task list. Nothing there tells the player that the same reply may have opened an activity reward. That reply carries the whole task list, including the day's activity count and each activity entry with its threshold and status, so the information is already at hand. What is missing is the previous count: InitWith writes the activity count into a text field and keeps no number to compare against later.

I want to announce only what this claim opened, so the window has to remember the last count it displayed. The simpler route is to prompt whenever any activity reward is claimable, but that would repeat the message on every claim until the player collects it. Parsing the old number back out of m_txtActivityCnt would avoid a field, but it ties logic to display text. A private m_lastActivityCnt, set in InitWith and again after each reward reply, is clearer. I make it a long because I still have to check the generated type of DailyActivityCount, and a long accepts either int or uint.

An entry counts as newly claimable when its status is None, its TotalCount is above the remembered count, and its TotalCount is at most the new count. Suppose the window opens at 40 and a claim brings the count to 60, with an unclaimed activity reward at 50. Today the player gets the popup and nothing more; with the change the popup is followed by the prompt 有1个活跃度奖励可领取. If the next claim moves the count from 60 to 70 and the reward at 50 is still uncollected, 50 is not above 60, so no prompt appears.

The boundaries matter. A threshold equal to the new count is reached and must be announced, while one equal to the old count was reached earlier and must not be. Several thresholds crossed at once give one prompt with their number. If the count comes back lower, perhaps because the day rolled over, no threshold fits the range and the lower value becomes the new baseline. The remembered count has to be updated after the comparison, otherwise the range would always be empty.

InitWith still writes the same text, so a check that the window shows "40" after opening keeps its result. The popup call keeps its arguments, and CheckHasReward still runs at the end with the same list. A test should pin the 40 to 60 case with a threshold at 50, the silent follow-up claim, a threshold exactly equal to the new count, an entry with status Already inside the range, and two thresholds crossed together.

@@ -19,6 +19,9 @@
 
     public Text m_txtActivityCnt;
     public Button m_btnBg;
+
+    // Activity count last shown, used to tell which activity rewards a claim has just opened.
+    private long m_lastActivityCnt;
 
     public static void OpenWith(string fromUi = "NULL")
     {
@@ -48,6 +51,7 @@
         }
 
         m_txtActivityCnt.text = getTaskListRet.DailyActivityCount.ToString();
+        m_lastActivityCnt = getTaskListRet.DailyActivityCount;
         m_activityQuestList.InitWith(getTaskListRet);
         m_dailyQuestList.InitWith(getTaskListRet, OnClickDailyQuestItem);
     }
@@ -100,7 +104,32 @@
 
         UIGetRewards.OpenWith(getTaskAwardRet.AwardList, mAssetName, "恭喜获得");
 
+        int newRewardCnt = CountNewActivityReward(getTaskAwardRet.TaskList);
+        if (newRewardCnt > 0)
+        {
+            UIPromptMessage.AddMessage(string.Format("有{0}个活跃度奖励可领取", newRewardCnt), mAssetName);
+        }
+        m_lastActivityCnt = getTaskAwardRet.TaskList.DailyActivityCount;
+
         CheckHasReward(getTaskAwardRet.TaskList);
+    }
+
+    // Counts the unclaimed activity rewards whose threshold lies above the last shown activity
+    // count and is met by the new one, for example TotalCount 50 when the count goes from 40 to 60.
+    int CountNewActivityReward(PB.GetTaskListRet taskListRet)
+    {
+        int count = 0;
+        for (int i = 0; i < taskListRet.ActivityList.Count; i++)
+        {
+            PB.TaskInstance item = taskListRet.ActivityList[i];
+            if (item.Status == PB.TaskAwardGetStatus.None
+                && item.Template.TotalCount > m_lastActivityCnt
+                && item.Template.TotalCount <= taskListRet.DailyActivityCount)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public static void CheckHasReward(PB.GetTaskListRet taskListRet)
